The life and fuel warnings on the speedometer panel can only ever be switched on. Once life or fuel drops low, the warning keeps blinking even after a repair or refuel. The warnings should clear when the value recovers, and come back if it drops again.

Right now `SetLife` sets `wLife` once the value is at or below 14, and `SetFuel` sets `wFuel` once the value is at or below 5f. Nothing ever sets either flag back to false. The game handler pushes fresh values into both setters all the time. So a car that takes damage down to 10 life keeps a blinking life warning even after the pool is back to 60. The same happens with fuel at 3 that is later refilled to 40. The blink coroutine only stops when both flags are false, so today it never stops. Even if it did stop, `blink` stays true after the loop, and a later low reading would never start a new blink cycle.

The fix is to make both setters two-way. Above the threshold, each one clears its own flag and hides its own warning texture straight away. Hiding it at once matters. If the flag is cleared during the 1 s "shown" phase, the coroutine's later `if (wLife)` check skips the hide, and the icon would stay lit. The coroutine itself only needs to reset `blink` to false after its loop exits. I prefer this to stopping the coroutine from the setters. The single-coroutine guard stays the one place that decides when blinking starts. The coroutine also finishes its current wait cleanly instead of being torn down in the middle.

The thresholds and comparisons stay exactly as they are: 14 for life and 5f for fuel, both inclusive. Only the comments gain a note that higher values clear the warning. Calling the setters every frame with a high value just keeps re-disabling an already hidden texture, which is harmless. The coroutine only enables a texture while its flag is true, so the two never fight. Suppose both flags clear during a wait and one is raised again before the loop check. Then `blink` is still true, no second coroutine starts, and the running one simply carries on, which is correct.

A test should drive the life value to 10, check that `WarningLife` blinks, then set it to 60 and check that the texture is off and stays off. It should then drop the value to 10 again and check that blinking resumes. The same sequence with fuel at 3 and then 40 covers `WarningFuel`.

@@ -75,7 +75,7 @@
 	public void SetLife(int factor)
     {
 		Life.text = string.Empty + factor;
-		// Life at or below 14 raises the warning.
+		// Life at or below 14 raises the warning; anything above clears it.
 		if (factor <= 14)
         {
 			wLife = true;
@@ -85,12 +85,17 @@
 				StartCoroutine(warningBlinkFx());
 			}
 		}
+		else
+		{
+			wLife = false;
+			WarningLife.enabled = false;
+		}
     }
 
 	public void SetFuel(float factor)
     {
 		Fuel.text = factor.ToString("N1");
-		// Fuel at or below 5 raises the warning.
+		// Fuel at or below 5 raises the warning; anything above clears it.
 		if (factor <= 5f)
 		{
 			wFuel = true;
@@ -99,6 +104,11 @@
 				blink = true;
 				StartCoroutine(warningBlinkFx());
 			}
+		}
+		else
+		{
+			wFuel = false;
+			WarningFuel.enabled = false;
 		}
 	}
 
@@ -125,6 +135,8 @@
 
 			yield return new WaitForSeconds(0.8f);
 		}
+		// Both warnings cleared: let the next low reading start a fresh blink cycle.
+		blink = false;
     }
 
 	private void findPosition(Transform element)
